When a tracker screen finishes loading, observers are only told that Loading changed. Loaded, Title and Description can change at that moment too, so a bound header may stay blank. Announce those three as well whenever a load ends, keeping the existing notifications and their order.

When the load operation ends, _load_End invokes FinishLoad and then raises a change notification for Loading alone. Loaded, however, turns true once a subclass has stored its group info in _groupInfo, and Title and Description are read from that same field. All three can therefore have new values by the time the operation ends, and this handler mentions none of them. A view that read Title before the load and relies on property changes has no cue from here to read it again.

Take a first load that stores a group named "Cardiology". An observer currently hears only Loading from this handler, so a label bound to Title keeps the null it read earlier. With the change it hears Loading, Loaded, Title and Description in that order, and rereading gives true and "Cardiology".

I could leave this to each subclass, since CmeSaeTrackerViewModel and PoclTrackerViewModel each have their own load method. But the three properties belong to the base class, and so does the end-of-load handler, so one place covers both. A subclass may already raise some of these names itself; that still has to be checked, but a repeated notification should only cause another read of the same value. I also considered notifying only when _groupInfo is non-null, and rejected it: a reload that clears the field changes the three values just as much. The abstract members stay out of this, because only the subclasses know when those change.

A first load that ends without storing anything still raises the three extra notifications, and observers simply reread false and null. FinishLoad still fires first and Loading is still announced next, so existing listeners see the same sequence with three names after it. The class comment describes only the Loading notification, so it needs to mention the others. A test should run a stub load that sets _groupInfo, record the property names raised at the end, and check their order; a second case should leave the field null.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for group tracker screens. A subclass passes its load operation to Init, and
  * Load or LoadIfNeeded runs it. The operation's start and end events raise StartLoad or FinishLoad
- * along with a Loading change notification. Loaded becomes true once a subclass has stored group
- * info in _groupInfo.
+ * along with a Loading change notification. Loaded, Title and Description are read from _groupInfo,
+ * which a subclass stores while loading: Loaded becomes true once it is set, and the end of the
+ * operation also raises a change notification for each of the three.
  */
 using System;
 using Nornetix.Core.BusinessLogic.Groups;
@@ -73,6 +74,15 @@
 		{
 			FinishLoad?.Invoke();
 			OnPropertyChanged(nameof(Loading));
+			NotifyGroupInfoChanged();
+		}
+
+		private void NotifyGroupInfoChanged()
+		{
+			// Raised even when _groupInfo is null, since a reload may have cleared it.
+			OnPropertyChanged(nameof(Loaded));
+			OnPropertyChanged(nameof(Title));
+			OnPropertyChanged(nameof(Description));
 		}
 
 		private void _load_Start(object sender, EventArgs e)
